The category service wrapper puts some values into request addresses exactly as they are, so any value holding a reserved character reaches the service damaged. Counting categories for the search text "R&D" really asks about "R", and searching for "C#" loses the company id as well, so the total is wrong. Category and company ids have the same weakness when looking up, listing by company, removing or deleting. Each of these values should arrive at the service exactly as the caller gave it. Addresses for ordinary values, parameter names and method signatures must stay as they are.

The clearest fault is in the count request. GetTotalProductsCategoryCount interpolates _sortData.SearchText straight into the query string, between searchText= and &companyId=. Whatever the user types becomes part of the address syntax. As long as the text is made of letters and digits nothing goes wrong, but an ampersand, a hash, a plus or a percent sign changes what the address means.

Take the search text "R&D" with a selected company id of 7. The present line produces an address ending in ?searchText=R&D&companyId=7. A server that parses this sees searchText equal to R, a stray parameter called D with no value, and companyId equal to 7. The number that comes back is a count for R, and nothing signals that the question was altered on the way.

The text "C#" is worse. The address ends in ?searchText=C#&companyId=7, and everything from the hash onward is a fragment, which an HTTP client does not send. The service receives searchText equal to C and no company id whatever. With "C++" the two plus signs are normally decoded as spaces, so the service looks for C followed by two blanks.

The same habit shows up in other requests. RemoveProductCategory and ProductCategoryById append the id to the configured path with plain concatenation, ProductCategoryByComId does it with companyId, and DeleteProductCategory interpolates both category.Id and the company id. Ids are probably simple tokens most of the time, so these rarely bite, but nothing in those lines guarantees it, and an id such as "A&B" in the delete request would name the category A instead.

The comment on the lookup by name is telling. It says the method has the same shape as ProductCategoryById except that the name is escaped with Uri.EscapeDataString. So the right treatment is already known here and is simply applied in some places and forgotten in others. That is what happens when each method assembles its own address by hand: escaping is a detail each author has to remember.

The smallest repair is to wrap each raw value in Uri.EscapeDataString where it stands. I decide against that because it leaves the same arrangement, in which the next parameter somebody interpolates is raw again. Five methods need escaping either way, so I prefer to give them one small means of composing an address in which a value cannot get in without being escaped.

That means is a private nested class, RequestAddress, started by a private method AddressFor that joins BaseUrlAPI and a configured path. AppendValue puts an escaped value directly after the path, which is the form RemoveProductCategory and ProductCategoryById use. AppendQuery adds a name and an escaped value, with a question mark before the first parameter and an ampersand before every later one. Build returns the finished string. The configured path itself is never escaped, since it is address syntax by intent and may well contain separators.

With this in place "R&D" gives ?searchText=R%26D&companyId=7 and "C#" gives ?searchText=C%23&companyId=7. In both cases the service decodes the full text and also gets the company id. "C++" becomes C%2B%2B, so the plus signs survive. A plain search such as "Drinks" still gives ?searchText=Drinks&companyId=7, character for character what the present line produces.

Null and empty values need care, because a string interpolation quietly turns null into nothing. I want the same here, so the escaping goes through Convert.ToString, which returns an empty string for a null object, before Uri.EscapeDataString, which would otherwise throw. A SortData whose SearchText is null therefore still yields searchText= followed by the company id. Accepting object also means the paging integers and category.Id can be handed over without my assuming the type of the id.

ProductCategoriesByRange only puts two integers in its address, and they are not at risk. I still move it to the same construction, since it builds its query string the same way as the count and delete requests. For a starting index of 20 and 10 records it keeps producing ?startingIndex=20&numberOfRecords=10, and sortDataAPI continues to travel in the body.

I keep each request's form as it is. RemoveProductCategory places the id right behind the path without a company id, whereas DeleteProductCategory sends productCategoryId and companyId as parameters to the same configured path. That difference is odd, but which form the service accepts is not something I can settle from here, so it is not part of this work. Parameter names and their order stay the same too.

There are consequences for callers worth stating. Anyone who already escapes an id before passing it in would now have it escaped twice; I consider that unlikely, but call sites should be checked for it. An id with a trailing blank is now sent with that blank encoded, where URI parsing would have trimmed it at the end of an address. And if the id lands in a route segment, an encoded slash may be treated specially by the server, which still has to be checked. The application registers this class as the transient implementation of IManageProductCategory, and since no public signature changes, that registration keeps compiling and resolving as it does now.

Two comments need attention. The one in RemoveProductCategory says the id is concatenated directly after the path, and should now say that it is escaped. The summary of the lookup by name claims escaping as its difference from ProductCategoryById, and that stops being true once both do it. Its own address is already safe, so only the wording there changes.

Tests should pin down the addresses that go out. Since the count method makes real HTTP calls, a small local listener is the practical way to capture them. I would check the count for "R&D", "C#", "C++", "50%", a null search text and a plain word, asserting that the decoded searchText equals the input and that companyId is present every time. One delete with an ampersand in the id, one lookup by id and one listing by company with a reserved character, and one range request comparing the complete query string, would cover the rest.

@@ -57,6 +57,65 @@
         }
 
         /// <summary>
+        /// Starts the address of a request: BaseUrlAPI followed by one of the configured paths.
+        /// The path is taken as it is; the values added afterwards are escaped.
+        /// </summary>
+        private RequestAddress AddressFor(string path)
+        {
+            return new RequestAddress(_fileConfig.BaseUrlAPI + path);
+        }
+
+        /// <summary>
+        /// Composes a request address so that every value reaches the service as the caller gave
+        /// it. Values can only be added through methods that escape them, so characters such as
+        /// &amp;, #, + and % never act as address syntax.
+        /// </summary>
+        private sealed class RequestAddress
+        {
+            private string _address;
+            private bool _hasQuery;
+
+            public RequestAddress(string start)
+            {
+                _address = start;
+            }
+
+            /// <summary>
+            /// Adds the value directly after what is there already, without any separator.
+            /// </summary>
+            public RequestAddress AppendValue(object value)
+            {
+                _address += Escape(value);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a query parameter; the first one is introduced by a question mark and each
+            /// later one by an ampersand.
+            /// </summary>
+            public RequestAddress AppendQuery(string name, object value)
+            {
+                _address += (_hasQuery ? "&" : "?") + name + "=" + Escape(value);
+                _hasQuery = true;
+                return this;
+            }
+
+            public string Build()
+            {
+                return _address;
+            }
+
+            /// <summary>
+            /// Convert.ToString gives an empty string for null, so a missing value is sent as an
+            /// empty one.
+            /// </summary>
+            private static string Escape(object value)
+            {
+                return Uri.EscapeDataString(Convert.ToString(value) ?? string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Maps the entity to ProductCategoryPost and POSTs it, returning only whether the status
         /// code was a success; the response body is not read. NewProductCategory instead builds the
         /// post by hand, stamps the company id and returns the bool the service sends back.
@@ -88,10 +147,12 @@
                 {
                     throw new ArgumentException("Product Category ID cannot be null.");
                 }
-                // The id is concatenated directly after the configured path, with no company id;
+                // The escaped id follows the configured path directly, with no company id;
                 // DeleteProductCategory instead passes productCategoryId and companyId as query
                 // parameters.
-                string url = _fileConfig.BaseUrlAPI + _config.RemoveProductCategory + productCategory.Id;
+                string url = AddressFor(_config.RemoveProductCategory)
+                    .AppendValue(productCategory.Id)
+                    .Build();
                 var response = _httpClient.DeleteAsync(url).Result;
                 return response.IsSuccessStatusCode;
             }
@@ -148,7 +209,9 @@
                 }
 
                 // Construct the URL
-                string url = _fileConfig.BaseUrlAPI + _config.ProductCategoryById + productCategoryId;
+                string url = AddressFor(_config.ProductCategoryById)
+                    .AppendValue(productCategoryId)
+                    .Build();
 
                 // Make the GET request
                 var response = _httpClient.GetFromJsonAsync<ProductCategoryEntity?>(url).Result;
@@ -164,8 +227,8 @@
             }
         }
         /// <summary>
-        /// Same shape as ProductCategoryById, except that the name is escaped with
-        /// Uri.EscapeDataString so spaces and reserved characters stay part of the value.
+        /// Same shape as ProductCategoryById, but looks the category up by name. The name is
+        /// escaped as well, so spaces and reserved characters stay part of the value.
         /// </summary>
         public List<ProductCategoryEntity> ProductCategoryByName(string name)
         {
@@ -204,7 +267,9 @@
                 // This local shadows the _config field with a fresh instance.
                 var _config = new ConfigReadProductCategory();
                 // The companyId comes from the argument, not from the selected company.
-                string url = _fileConfig.BaseUrlAPI + _config.ProductCategoryByComId + "?companyId=" + companyId;
+                string url = AddressFor(_config.ProductCategoryByComId)
+                    .AppendQuery("companyId", companyId)
+                    .Build();
                 var response = _httpClient.GetAsync(url).Result;
                 response.EnsureSuccessStatusCode();
                 // A JSON null body also yields an empty list rather than null.
@@ -227,7 +292,10 @@
             try
             {
                 var _config = new ConfigReadProductCategory();
-                string url = $"{_fileConfig.BaseUrlAPI}{_config.ProductCategoriesByRange}?startingIndex={startingIndex}&numberOfRecords={numberOfRecords}";
+                string url = AddressFor(_config.ProductCategoriesByRange)
+                    .AppendQuery("startingIndex", startingIndex)
+                    .AppendQuery("numberOfRecords", numberOfRecords)
+                    .Build();
                 var response = _httpClient.PostAsync(url, JsonContent.Create(sortDataAPI)).Result;
                 response.EnsureSuccessStatusCode();
                 return response.Content.ReadFromJsonAsync<List<ProductCategoryEntity>>().Result ?? new List<ProductCategoryEntity>();
@@ -325,7 +393,12 @@
                 var _sortData = sortData as PagingControlProject.SortData;
                
                 string _userCompanyId = Convert.ToString(_mapper.GetSelectedCompanyId());
-                string url = $"{_fileConfig.BaseUrlAPI}{_config.GetTotalProductsCategoryCount}?searchText={_sortData.SearchText}&companyId={_userCompanyId}";
+                // The search text is free user input, so "R&D" or "C#" must not be able to end the
+                // parameter early or cut off the company id behind it.
+                string url = AddressFor(_config.GetTotalProductsCategoryCount)
+                    .AppendQuery("searchText", _sortData.SearchText)
+                    .AppendQuery("companyId", _userCompanyId)
+                    .Build();
                 var response = _httpClient.GetAsync(url).Result;
                 if (response.IsSuccessStatusCode)
                 {
@@ -407,7 +480,10 @@
         public bool DeleteProductCategory(ProductCategoryEntity category)
         {
             string _userCompanyId = Convert.ToString(_mapper.GetSelectedCompanyId());
-            string url = $"{_fileConfig.BaseUrlAPI}{_config.RemoveProductCategory}?productCategoryId={category.Id}&companyId={_userCompanyId}";
+            string url = AddressFor(_config.RemoveProductCategory)
+                .AppendQuery("productCategoryId", category.Id)
+                .AppendQuery("companyId", _userCompanyId)
+                .Build();
             var response = _httpClient.DeleteAsync(url).Result;
             if (response.IsSuccessStatusCode)
             {
